A level tab on the reward task screen shows only one subtask: the current one, the last finished one, or the first locked one. Players cannot look back at what earlier subtasks gave them, or ahead at what the level still asks for and pays.

Let players step backwards and forwards through a level's subtasks from the one shown by default. Claimed subtasks should read as received and later ones as locked. Pressing the reward button while looking at another subtask of the current level must only return to the claimable one. Levels shown with the figure, the summary tab, and screens without the new arrows stay as they are.

The panel is built around one subtask per level. The header says so: any tab other than the summary shows the level's current, last finished or first locked subtask. By the time the icon, description and reward are looked up, `rewardTaskDetailsData` already holds that single choice, and the player has no way to influence it. The other entries of `m_finishTask` and `m_incompleteTask` sit in the same `RewardTaskData`, loaded but out of reach.

What I need is a small piece of view state that says which subtask the player is looking at. I keep it as `subtaskOffset`, a signed distance from the first incomplete subtask. Zero is today's default, negative values walk back into `m_finishTask`, and positive values walk forward in `m_incompleteTask`. An absolute index would also work, but every reset would then have to work out the default position again from the finished count. With an offset, a reset is always zero.

The natural place to apply it is just before the lookups, after the existing cases have made their default choice. At that point I can replace `rewardTaskDetailsData` and let the icon, texts and reward follow from the lines below, with no second drawing path. Threading the offset into each case separately would repeat the same decision and make it easier for the cases to drift apart. My block does not touch the level's progress bar or its count, which is right: those describe the level, not the subtask being viewed.

Take a current level with two finished and three incomplete subtasks. Under the present lines the player sees `m_incompleteTask[0]` and nothing else. Under the new ones the position is 2 plus the offset and must fall between 0 and 4, so the offset runs from -2 to 2. At -1 the panel reads `m_finishTask[1]` and the button is set to `Received`. At 2 it reads `m_incompleteTask[2]` with `Lock`, and the next arrow is hidden because position 5 is outside the list.

A locked level with nothing finished and four incomplete subtasks behaves the same way from the other end. The default is position 0, so the previous arrow is hidden, and stepping forward reaches offset 3. The button stays on `Lock` throughout, which matches the state the locked case has just set.

Levels drawn with the figure are a different matter. Their task details give way to the figure, so stepping through subtasks there would change text nobody can see. `isShowPlayer` already marks that view, so `HasSubtask` answers no whenever it is set. That hides both arrows and makes a stray call to either handler do nothing. The summary tab has no level behind it, so `BrowseSubtask` stops before indexing `m_allLevel` when `currentShowType` is 0, and the summary branch hides the arrows explicitly instead of relying on where they happen to be parented.

The riskiest part is claiming. On the current level's tab, `OnReceiveRewardButtonDelegate` always judges the first incomplete task, whichever subtask is on screen. If a player were viewing a later subtask while the first one was complete, a press that reached this handler could pay out a reward other than the one displayed. Setting the button to `Lock` or `Received` probably discourages that, but I don't want correctness to hang on how the button control treats those states. So the handler returns to offset zero and redraws first, and a second press then acts on what the player can see. I limit this to the current level, so a press on any other tab still gives its existing popup.

The offset also has to be dropped when the data beneath it moves. `SelectRewardTaskType` clears it, so every tab switch opens on the default subtask. Both button controls and the task manager call that method with the current level, so their refreshes land on the default as well. `OnCurrentTaskComplete` redraws directly when more subtasks remain, and the receive button control can call it without going through the claim handler. I clear the offset there too; otherwise a claim that finishes while the player is browsing would leave them beside the next task instead of on it.

`RefreshPanel` makes one more check of its own: if the stored offset no longer points at an existing subtask, it falls back to zero before indexing either list. That covers the lists changing between two redraws, and it costs one `HasSubtask` call on a path that only runs when something is redrawn.

Browsing also hides `rightRewardAnimation`, exactly as changing tabs does. Its text is rewritten from the displayed reward on each redraw, so leaving it active after a claim could show the floating bonus of a subtask the player has merely stepped to.

The two arrows are new inspector references, and existing scenes won't have them assigned, so `SetSubtaskArrows` skips whichever one is missing. Without arrows the offset never leaves zero and the panel draws what it draws today. The handlers are public because they have to be hooked up to the buttons in the scene. One thing still has to be checked: on the current level the button may be given `CountDown` and then immediately `Lock` or `Received` in the same redraw. The control probably copes, since moving from the current tab to a locked one already takes it from one state to the other, but it is worth watching with a running countdown.

A test should fix the two-finished, three-incomplete level: step to both ends, check the subtask and button state at each position, and confirm that a further step changes nothing. It should also complete the first incomplete task, step forward, press the reward button once and see no claim, then press again and see exactly one. Switching tabs and claiming should both bring back the default subtask, and a level shown with the figure should ignore both handlers.

@@ -2,7 +2,8 @@
  * Drives a tabbed reward-task screen where each tab maps to a task level, and selecting a tab
  * highlights it and rebuilds the panel from RewardTaskManager data. Type 0 is a summary view of
  * the player's accumulated bonuses and podium figure. Any other type shows the level's current,
- * last finished or first locked subtask with a progress bar, its reward and a claim-button state.
+ * last finished or first locked subtask with a progress bar, its reward and a claim-button state;
+ * unless the figure is shown, subtaskOffset steps from there to the level's other subtasks.
  * Claiming goes from OnReceiveRewardButtonDelegate to OnCurrentTaskComplete; when the level's
  * incomplete list empties, the manager is re-initialised and the new current level is reselected.
  * currentShowType and isShowPlayer carry state between RefreshPanel, OnRewardCallback and the
@@ -104,6 +105,16 @@
     /// </summary>
     private RewardTaskLevel.RewardTaskLevelType currentShowType;
 
+    [Header("Subtask Browsing")]
+    [SerializeField] private GameObject btn_previousSubtask;
+    [SerializeField] private GameObject btn_nextSubtask;
+
+    /// <summary>
+    /// Steps from the first incomplete subtask to the displayed one: negative for claimed
+    /// subtasks, positive for later ones, 0 for the default view.
+    /// </summary>
+    private int subtaskOffset = 0;
+
     private void Awake()
     {
         if (Instance == null)
@@ -159,6 +170,8 @@
             }
         }
         currentShowType = (RewardTaskLevel.RewardTaskLevelType)_rewardTaskType;
+        // Every selection opens on the level's default subtask.
+        subtaskOffset = 0;
         RefreshPanel();
         rightRewardAnimation.gameObject.SetActive(false);
     }
@@ -173,6 +186,7 @@
         if (currentShowType == 0)
         {
             m_3DParent.anchoredPosition3D = vec2;
+            SetSubtaskArrows(false, false);
 
             if (!myRewardParent.activeSelf) 
                 myRewardParent.SetActive(true);
@@ -331,6 +345,21 @@
                 t_rightReceiveBtnCtrl.SetState(RewardReceiveRewardBtnCtrl.RewardTaskReceiveButtonState.Lock);
 
             }
+            // The cases above chose the default subtask; a browsed one replaces it here together
+            // with the button state. An offset that no longer fits the lists is dropped.
+            if (!HasSubtask(rewardTaskData, subtaskOffset))
+                subtaskOffset = 0;
+            if (subtaskOffset < 0)
+            {
+                rewardTaskDetailsData = rewardTaskData.m_finishTask[rewardTaskData.m_finishTask.Count + subtaskOffset];
+                t_rightReceiveBtnCtrl.SetState(RewardReceiveRewardBtnCtrl.RewardTaskReceiveButtonState.Received);
+            }
+            else if (subtaskOffset > 0)
+            {
+                rewardTaskDetailsData = rewardTaskData.m_incompleteTask[subtaskOffset];
+                t_rightReceiveBtnCtrl.SetState(RewardReceiveRewardBtnCtrl.RewardTaskReceiveButtonState.Lock);
+            }
+            SetSubtaskArrows(HasSubtask(rewardTaskData, subtaskOffset - 1), HasSubtask(rewardTaskData, subtaskOffset + 1));
             // The three lookups fall back to a fresh instance whose sprite and key are null when
             // no inspector entry matches.
             taskDetails = GetTaskDetailsForType(rewardTaskDetailsData.taskType);
@@ -429,10 +458,17 @@
     /// <summary>
     /// A tab other than the current level only shows a popup. On the current level, the first
     /// incomplete task decides between claiming and a second popup, so the list must be non-empty;
-    /// when it is empty, RefreshPanel shows Received instead.
+    /// when it is empty, RefreshPanel shows Received instead. While another subtask of the current
+    /// level is displayed, the press only returns to that first incomplete task.
     /// </summary>
     public void OnReceiveRewardButtonDelegate()
     {
+        if (subtaskOffset != 0 && currentShowType == RewardTaskManager.Instance.m_currentLevel.m_currentTaskType)
+        {
+            subtaskOffset = 0;
+            RefreshPanel();
+            return;
+        }
         if(currentShowType != RewardTaskManager.Instance.m_currentLevel.m_currentTaskType)
         {
             PopupMessageBase.PopupInfo temp = new PopupMessageBase.PopupInfo(GUIUtils.GetTermTranslation("NETWORK_TITLE"), null,
@@ -490,8 +526,49 @@
         else
         {
             // More subtasks remain, so only the panel is redrawn to show the next one.
+            subtaskOffset = 0;
             RefreshPanel();
         }
+    }
+
+    //上一个子任务
+    public void OnPreviousSubtaskButtonDelegate()
+    {
+        BrowseSubtask(-1);
+    }
+
+    //下一个子任务
+    public void OnNextSubtaskButtonDelegate()
+    {
+        BrowseSubtask(1);
+    }
+
+    private void BrowseSubtask(int _step)
+    {
+        if (currentShowType == 0 || !HasSubtask(RewardTaskManager.Instance.m_allLevel[(int)currentShowType], subtaskOffset + _step))
+            return;
+        subtaskOffset += _step;
+        RefreshPanel();
+        rightRewardAnimation.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True if the level has a subtask at the offset. Always false while isShowPlayer is set,
+    /// because the figure then takes the place of the task details.
+    /// </summary>
+    private bool HasSubtask(RewardTaskData _data, int _offset)
+    {
+        int index = _data.m_finishTask.Count + _offset;
+        return !isShowPlayer && index >= 0 && index < _data.m_finishTask.Count + _data.m_incompleteTask.Count;
+    }
+
+    // Either arrow may be left unassigned in the inspector.
+    private void SetSubtaskArrows(bool _hasPrevious, bool _hasNext)
+    {
+        if (btn_previousSubtask != null)
+            btn_previousSubtask.SetActive(_hasPrevious);
+        if (btn_nextSubtask != null)
+            btn_nextSubtask.SetActive(_hasNext);
     }
 
     /// <summary>
